The 20-line payline set gives several lines colors that are hard to tell apart. Lines 18 and 19 are almost the same magenta, and lines 0 to 14 differ mostly in their green component. When several winning lines are drawn at once, a player cannot easily match a color to a line. Games using this configuration should be able to ask, when they create it, for an alternative set of 20 clearly separated colors. Anything that creates the configuration as it does today must keep its current colors, and the line shapes must not vary with the choice.

The color of a payline is what ties a drawn line to its win, so two lines that look alike defeat the purpose of having a color per line. The last two entries show the problem most plainly: index 18 is 228, 0, 166 and index 19 is 235, 0, 163, all over 255. The comment at the top of SetPaylineColors says much the same about a larger group, since entries 0 to 14 keep the first argument high and the third low and differ mostly in the second. The class has one parameterless constructor and one set of colors, so a game that needs clearer lines has nothing to choose.

I do not want to retune the existing values. They read as a deliberate warm palette, and the comment suggests the first fifteen are meant to belong together. Any game that already draws with them would change appearance without asking. An opt-in second palette leaves that look alone and still gives a way out where readability matters more. It also belongs in this class, because the palette has to hold exactly one entry for each of these 20 lines.

The choice fits best as a constructor overload taking a bool. I keep the parameterless constructor as a separate member instead of giving it an optional parameter, because already compiled callers, or code that creates the configuration through reflection or a generic new constraint, may need a true parameterless one. It never sets the flag, so useDistinctColors stays false there and SetPaylineColors falls through to the same assignments as before.

The delicate point is when SetPaylineColors runs. PaylineConfiguration probably calls it from its own constructor, and in C# that happens before the body of the derived constructor. A flag stored in the body would then arrive too late and the standard colors would remain. So the new constructor stores the flag and, when it is true, calls SetPaylineColors again. If the base fills the colors during construction, the second call replaces them; if it fills them later, the flag is already in place and the override picks the right set. Either order ends with the same palette, at the cost of perhaps building one small array twice.

That reasoning covers paylineColors itself. If the base constructor also derives something else from the colors, that derived value would still reflect the standard set, and this has to be checked in PaylineConfiguration before the option is used. Shapes need no such care: the new constructor does not touch them, and the flag is only read in SetPaylineColors.

For the palette I want a property that can be checked, not just a list that looks good. Every pair of the new entries differs by at least 40 out of 255 in at least one of red, green and blue. The tightest pair is olive at index 16 and brown at index 12, where red is 128 against 170, a gap of 42. The set mixes dark and light tones as well as hues, since twenty hues at one brightness would crowd together again. All entries keep an alpha of 1f, as the ones at the end of the present palette do.

Taking the last pair as an example, the present lines give index 18 a red of about 0.894 and index 19 about 0.922, with green at zero for both and blue only 3 steps apart. With the parameterless constructor, or with false passed, those values stay. With true passed, index 18 becomes 0, 0, 128, a navy, and index 19 becomes 128, 128, 128, a mid grey, so red and green each differ by 128 steps.

A test should pin down three things. The parameterless constructor and the false argument must yield the existing colors at every index. The true argument must yield 20 filled entries in which every pair meets the 40-step separation, which also guards against a later tweak bringing two lines together. And the shapes must be equal whichever way the configuration is created.

@@ -1,15 +1,29 @@
 /*
  * Holds 20 line shapes, each five values from 1 to 3, and a color for each. Through the two
  * PaylineConfiguration overrides, SetPaylineShapes fills paylines and SetPaylineColors fills
- * paylineColors, both sized 20 and indexed 0 to 19.
+ * paylineColors, both sized 20 and indexed 0 to 19. A second color set, with the lines easier to
+ * tell apart, can be chosen in the constructor; the shapes are the same for both sets.
  */
 namespace RENNOTIA.Foundation.Slot
 {
     public class PaylineConfiguration_20_Lines : PaylineConfiguration
     {
+        private bool useDistinctColors;
+
         public PaylineConfiguration_20_Lines()
         {
 
+        }
+
+        public PaylineConfiguration_20_Lines(bool useDistinctColors)
+        {
+            // The base constructor may already have filled the standard colors, before this flag
+            // could be set, so the colors are filled again when the other set is wanted.
+            this.useDistinctColors = useDistinctColors;
+            if (useDistinctColors)
+            {
+                SetPaylineColors();
+            }
         }
 
         protected override void SetPaylineShapes()
@@ -42,6 +56,12 @@
 
         protected override void SetPaylineColors()
         {
+            if (useDistinctColors)
+            {
+                SetDistinctPaylineColors();
+                return;
+            }
+
             // Each of the first three arguments is a byte value over 255 computed in float, and 1f
             // equals 255f/255. Entries 0 to 14 keep the first argument high and the third at most
             // 40f/255, so they differ mostly in the second argument. Entries 15 to 19 depart from
@@ -68,5 +88,31 @@
 paylineColors[18] = new PhantomColor(228f/255,0f/255,166f/255,1f);
 paylineColors[19] = new PhantomColor(235f/255,0f/255,163f/255,1f);
         }
+
+        private void SetDistinctPaylineColors()
+        {
+            // Any two entries differ by at least 40f/255 in one or more of the first three arguments.
+            paylineColors = new PhantomColor[20];
+paylineColors[0] = new PhantomColor(230f/255,25f/255,75f/255,1f);
+paylineColors[1] = new PhantomColor(60f/255,180f/255,75f/255,1f);
+paylineColors[2] = new PhantomColor(1f,225f/255,25f/255,1f);
+paylineColors[3] = new PhantomColor(0f/255,130f/255,200f/255,1f);
+paylineColors[4] = new PhantomColor(245f/255,130f/255,48f/255,1f);
+paylineColors[5] = new PhantomColor(145f/255,30f/255,180f/255,1f);
+paylineColors[6] = new PhantomColor(70f/255,240f/255,240f/255,1f);
+paylineColors[7] = new PhantomColor(240f/255,50f/255,230f/255,1f);
+paylineColors[8] = new PhantomColor(210f/255,245f/255,60f/255,1f);
+paylineColors[9] = new PhantomColor(250f/255,190f/255,212f/255,1f);
+paylineColors[10] = new PhantomColor(0f/255,128f/255,128f/255,1f);
+paylineColors[11] = new PhantomColor(220f/255,190f/255,1f,1f);
+paylineColors[12] = new PhantomColor(170f/255,110f/255,40f/255,1f);
+paylineColors[13] = new PhantomColor(1f,1f,1f,1f);
+paylineColors[14] = new PhantomColor(128f/255,0f/255,0f/255,1f);
+paylineColors[15] = new PhantomColor(170f/255,1f,195f/255,1f);
+paylineColors[16] = new PhantomColor(128f/255,128f/255,0f/255,1f);
+paylineColors[17] = new PhantomColor(1f,215f/255,160f/255,1f);
+paylineColors[18] = new PhantomColor(0f/255,0f/255,128f/255,1f);
+paylineColors[19] = new PhantomColor(128f/255,128f/255,128f/255,1f);
+        }
     }
 }
